Every request the test helper stores gets fallback language 1033, fixed in the INSERT. The only fallback test therefore asks for 1031 and falls back to 1033. Nothing checks that the director honours the fallback language the request itself names. A director that always fell back to 1033 would pass every test.

Tests need a way to give a request a chosen fallback language. There should be cases with other language pairs. They should show three things: the request language wins, only the named fallback supplies missing texts, and the culture follows the request language rather than the fallback.

The helper that stores a request inserts one REQUESTS row. Its INSERT statement carries the literal 1033 in the FBLANG position, and the comment above it says every request gets fallback language 1033. The helper's parameters are the template, the output type, the request language and a params array of data rows, so a test has no way to pass any other fallback. The one test about fallback, RequestInAnotherLanguageTakesItsCultureAndFallsBack, asks for 1031. It stores Greeting in 1031 and 1033 and Farewell only in 1033, then expects "Hallo Bye" followed by the German weekday.

That test passes as long as the director falls back to 1033, whatever FBLANG holds. A director that ignored the column and hard-coded English as its last resort would be indistinguishable from a correct one. The fallback really is a per-request setting, stored next to LANG in the same row, so the suite should pin it down with fallbacks other than 1033.

What I want is a way for a test to choose the fallback language while every existing call keeps its current meaning. I add a second helper, AddRequestWithFallback, which takes the fallback language as an int just before the params array. It passes that value as a fifth SQL parameter, @p4, in place of the literal. AddRequest becomes a one-line delegation that passes a named constant holding 1033.

I don't add an optional parameter to AddRequest itself. An optional int cannot come after a params array. Putting a required int before the params array would force me to touch every caller, and the failure test would read oddly with a fallback it does not care about. The second helper keeps the output-type theory and the failure test unchanged, including the call that passes a null template with no data rows. That call delegates an empty data array, so it inserts only the REQUESTS row, exactly as today.

The comment about 1033 moves with the value. The INSERT no longer states 1033, so the claim now sits above the delegation in AddRequest, where the constant is passed. The file header also gets a sentence on the new helper and the phrase "language choice with fallback" becomes "with the request's own fallback". That way the summary at the top still matches what the tests do.

The existing fallback test switches to the new helper with 1031 and 1033 written out. Its data rows and assertions stay exactly as they are. The template string it used inline becomes a constant, __GREETING_TEMPLATE, because the new theory needs the same body: the Greeting and Farewell tags plus the DATE field formatted as "dddd". A constant keeps the two tests from drifting apart. The string is character for character the one the test used before, so the old expectation "Hallo Bye " plus the German weekday is unchanged.

The new theory, FieldsFallBackToTheRequestsOwnFallbackLanguage, takes the request language and the fallback language as data. It runs four pairs: 1031 with 1033, 1033 with 1031, 1036 with 1031, and 1031 with 1036. The second pair is the important one. It puts 1033 on the requesting side, so 1033 can no longer be what makes fallback work. The third and fourth pairs bring in a language that never appeared before, so neither side of the pair is a value the director could have guessed.

The texts are built from the language ids, such as "Greeting1031" or "Farewell1036". Each case therefore says in its output which language supplied each field, and one InlineData row needs nothing but the two ids.

For each case I store four rows. Greeting gets text in both the request language and the fallback language. That shows the request language wins when both exist, and that the fallback is used only for missing text. Farewell has no text in the request language. It gets text in the fallback language and a decoy in 1040, which appears in none of the pairs. If the director took any available text rather than the named fallback, Farewell1040 would show up in the output and the equality check would fail.

The ids follow the existing test: 2 for every Greeting row and 3 for every Farewell row, each distinguished by LANG. The pairs never repeat a language, so no two rows share ID, FLD and LANG.

Here are the expected outputs. For request 1033 with fallback 1031, the plain-text file must read "Greeting1033 Farewell1031 " followed by today's English weekday. For request 1036 with fallback 1031, it must read "Greeting1036 Farewell1031 " followed by the French weekday.

Under the present code neither case can even be set up. The helper would store FBLANG 1033, so the second case would have no Farewell text in its fallback language. In the first case, "fallback" would just mean the request language itself.

The weekday part of the comparison ties the culture to the request language. The theory builds the CultureInfo for ALanguage, formats today with "dddd" in it, and asserts that the log contains "INFO: Culture set to: " followed by that culture's Name. That is the same line the existing test checks for de-DE, and it probably appears for every language. The theory also asserts that the log does not announce the fallback's culture, so a director that switched the thread to the fallback culture while resolving Farewell would fail.

The thread culture the job leaves behind is restored in Dispose as before, so the four cases do not leak into each other or into later tests. The output type is plain text, so the file is decoded as UTF-8, as in the existing test. Weekday names with accents compare correctly because both sides come from .NET's culture data.

What stays as it is: Build, TextOf, the output-type theory, the failure cases and the version check. The only change in SQL is that the fallback travels as @p4 instead of a literal. For every existing AddRequest call the database receives the same 1033 it received before.

I considered a case where the fallback equals the request language, or where a field has text in neither. The director's behaviour for a field with no text at all is not something these tests establish, and asserting a guess would be worse than leaving it out. The four pairs cover the claim the task makes, and nothing else.

@@ -2,9 +2,11 @@
  * Drives LanvovoDocumentDirector.BuildDocument against the database shared through the class
  * fixture, and checks the single OUTCOMES row that each job stores. AddRequest inserts a REQUESTS
  * row and its REQUESTDATA rows under a fresh id. Build runs the director on that id and returns
- * the outcome row. TextOf turns the stored file back into text with the reader that suits its
- * output type. The tests cover every output type, language choice with fallback, failures that
- * must still leave an error row, and the version comparison; since the database is shared, each
+ * the outcome row; AddRequestWithFallback does the same with a fallback language the test
+ * chooses. TextOf turns the stored file back into text with the reader that suits its output
+ * type. The tests cover every output type, language choice with the request's own fallback,
+ * failures that must still leave an error row, and the version comparison; since the database is
+ * shared, each
  * test takes new request ids and puts back any row it changes.
  */
 using System;
@@ -32,6 +34,15 @@
         /// </summary>
         private const string __TEMPLATE = TemplateRun.RtfStart + @"Name: <Name>\par\trowd\cellx2000\pard\intbl <Name>\cell\row\pard end\par}";
         /// <summary>
+        /// RTF body with the Greeting and Farewell tags and a DATE field that formats today as a
+        /// full weekday name, all on one line, for the language tests.
+        /// </summary>
+        private const string __GREETING_TEMPLATE = TemplateRun.RtfStart + @"<Greeting> <Farewell> {\field{\*\fldinst DATE \\@ ""dddd""}{\fldrslt day}}\par}";
+        /// <summary>
+        /// The fallback language AddRequest stores when the test does not choose one.
+        /// </summary>
+        private const int __FALLBACK_LANGUAGE = 1033;
+        /// <summary>
         /// Static, so ids keep rising across the instances the class creates; starting from 100,
         /// the first request gets 101, and Interlocked keeps two increments from taking the same
         /// id.
@@ -59,10 +70,19 @@
 
         private int AddRequest(byte[] ATemplate, LanvovoDocumentTemplateOutputType AType, int ALanguage, params object[][] AData)
         {
+            // Requests that do not choose a fallback language get 1033, so a field with no text
+            // in the request language takes its 1033 text.
+            return AddRequestWithFallback(ATemplate, AType, ALanguage, __FALLBACK_LANGUAGE, AData);
+        }
+
+        /// <summary>
+        /// As AddRequest, but stores AFallbackLanguage as the request's FBLANG, so a test chooses
+        /// the language a field without text in the request language falls back to.
+        /// </summary>
+        private int AddRequestWithFallback(byte[] ATemplate, LanvovoDocumentTemplateOutputType AType, int ALanguage, int AFallbackLanguage, params object[][] AData)
+        {
             int vId = Interlocked.Increment(ref FNextRequestId);
-            // Every request gets fallback language 1033, which is where the fallback test finds
-            // its Farewell text.
-            FServer.Execute("INSERT INTO REQUESTS (IID, FIL, OTYP, LANG, FBLANG) VALUES (@p0, @p1, @p2, @p3, 1033)", vId, ATemplate, (int)AType, ALanguage);
+            FServer.Execute("INSERT INTO REQUESTS (IID, FIL, OTYP, LANG, FBLANG) VALUES (@p0, @p1, @p2, @p3, @p4)", vId, ATemplate, (int)AType, ALanguage, AFallbackLanguage);
             // Each data array is {ID, FLD, LANG, VTXT}; for example { 2, "Name", 1033, "Ann" }
             // stores the text Ann for field Name in language 1033, and every row shares PID 1,
             // type 0 and the same path.
@@ -150,9 +170,9 @@
         [Fact]
         public void RequestInAnotherLanguageTakesItsCultureAndFallsBack()
         {
-            // The request asks for 1031; Greeting has text in 1031 and 1033, Farewell only in
-            // 1033, and the DATE field formats today as a full weekday name.
-            int vId = AddRequest(Encoding.UTF8.GetBytes(TemplateRun.RtfStart + @"<Greeting> <Farewell> {\field{\*\fldinst DATE \\@ ""dddd""}{\fldrslt day}}\par}"), LanvovoDocumentTemplateOutputType.dtotPlainText, 1031,
+            // The request asks for 1031 with fallback 1033; Greeting has text in 1031 and 1033,
+            // Farewell only in 1033, and the DATE field formats today as a full weekday name.
+            int vId = AddRequestWithFallback(Encoding.UTF8.GetBytes(__GREETING_TEMPLATE), LanvovoDocumentTemplateOutputType.dtotPlainText, 1031, 1033,
                 new object[] { 2, "Greeting", 1031, "Hallo" }, new object[] { 2, "Greeting", 1033, "Hello" }, new object[] { 3, "Farewell", 1033, "Bye" });
 
             DataRow vOutcome = Build(vId, LanvovoAlverelReturnCode.nbrcOK);
@@ -162,6 +182,31 @@
             // the weekday comes out in German, which shows the field was formatted in the
             // request's culture.
             Assert.Equal("Hallo Bye " + DateTime.Today.ToString("dddd", new CultureInfo("de-DE")), Encoding.UTF8.GetString((byte[])vOutcome["FIL"]));
+        }
+
+        [Theory]
+        [InlineData(1031, 1033)]
+        [InlineData(1033, 1031)]
+        [InlineData(1036, 1031)]
+        [InlineData(1031, 1036)]
+        public void FieldsFallBackToTheRequestsOwnFallbackLanguage(int ALanguage, int AFallbackLanguage)
+        {
+            // Greeting has text in both languages, so the request language must win. Farewell has
+            // no text in the request language, only in the fallback language and in 1040, which
+            // is in none of the pairs, so only the request's own fallback may supply it. Each text
+            // names its language, so the output shows where every field came from.
+            int vId = AddRequestWithFallback(Encoding.UTF8.GetBytes(__GREETING_TEMPLATE), LanvovoDocumentTemplateOutputType.dtotPlainText, ALanguage, AFallbackLanguage,
+                new object[] { 2, "Greeting", ALanguage, "Greeting" + ALanguage }, new object[] { 2, "Greeting", AFallbackLanguage, "Greeting" + AFallbackLanguage },
+                new object[] { 3, "Farewell", 1040, "Farewell1040" }, new object[] { 3, "Farewell", AFallbackLanguage, "Farewell" + AFallbackLanguage });
+
+            DataRow vOutcome = Build(vId, LanvovoAlverelReturnCode.nbrcOK);
+
+            // The culture follows the request language only; the fallback language chooses texts
+            // but never the culture, so the weekday is formatted in the request's culture.
+            CultureInfo vCulture = new CultureInfo(ALanguage);
+            Assert.Contains("INFO: Culture set to: " + vCulture.Name, (string)vOutcome["ERRMSG"]);
+            Assert.DoesNotContain("INFO: Culture set to: " + new CultureInfo(AFallbackLanguage).Name, (string)vOutcome["ERRMSG"]);
+            Assert.Equal("Greeting" + ALanguage + " Farewell" + AFallbackLanguage + " " + DateTime.Today.ToString("dddd", vCulture), Encoding.UTF8.GetString((byte[])vOutcome["FIL"]));
         }
 
         [Fact]
